The keypad's "." key does not work reliably. It always types a literal point, but the value is read back with the current culture. On a machine where the decimal separator is a comma, typing 2 . 5 reads as 25, and the k key then gives 25000 instead of 2500. The key can also be pressed more than once. That produces digits like "1.2." which do not parse at all, so the value silently becomes 0. Entering a decimal should always give a well-formed number in the user's own format.

When the pressed button's content is found in "00123456789.", Button_Click appends that text to textBox, after an optional clearing when IsFirstOpen is set. The "." key therefore always adds a literal full stop, whatever the machine's number format. The value is read back by GetValue, which calls double.TryParse on GetStringValue without a culture or style argument. That means it parses with the current culture and the default float-plus-thousands style. Every consumer of the keypad's number depends on that parse: the k key, the wheel and the slider's start value.

With a culture whose decimal separator is a comma and whose group separator is a point, such as de-DE, the typed keys 2 . 5 leave "2.5" in the box. TryParse treats the point as a thousands separator and returns 25. Pressing k then calls SetValue(25000), clamped to Max, where the user meant 2500. The wheel and the drag also start from 25. The text handed to OnPreviewChange is "2.5", which a listener parsing with the same culture also reads as 25.

The second problem shows up in every culture. Nothing stops the key from being pressed twice. In en-US, "1.2" followed by "." gives "1.2.", which TryParse rejects, so GetValue returns 0 and k turns the entry into 0, or into Min if Min is above 0. The only sign of this is that the number collapses. A lone "." on an empty box also reaches listeners as ".", which is not a number, even though GetValue quietly maps it to 0.

I want the keypad to type the separator that the parser expects, not to change the parser. One alternative the code suggests is to switch GetValue to the invariant culture. That would change how strings handed in through SetValue(string) are read, and it would probably force SetValue(double) to switch as well. SetValue(double) formats its digits with plain interpolation, which probably follows the current culture too. Every string sent through OnPreviewChange and OnChange would then change format, and listeners most likely parse with the current culture. Keeping the culture as it is and mapping the key to NumberFormatInfo.CurrentInfo.NumberDecimalSeparator keeps typed and programmatic values consistent with each other and with listeners. The button keeps its "." label, which is harmless.

Inside the existing digit branch, the key is handled after the IsFirstOpen clearing. That order matters: on first open with "2,5" showing, a press of the key should replace the shown value and must not be refused because the old text already holds a separator. If the box already contains the separator, the press is ignored by returning before the append. No TextChanged fires, so no preview is raised. If the box is empty, "0" is put in front, so the preview carries "0," or "0." rather than a bare separator. Otherwise the separator itself is appended. Digits, "00", the sign key, k and C behave as before.

Examples: in de-DE, pressing 2 . 5 now yields "2,5", GetValue returns 2.5, and k gives 2500 when Max allows it. In en-US, "1.2" followed by "." stays "1.2" and reads as 1.2 instead of 0. From an empty box, "." then "5" gives "0.5", where it gave ".5" before; both parse to 0.5. The listeners' strings change only in these cases. I will mention the leading zero as the one difference a listener might notice.

Some edge cases stay as they are. SetValue(string) still stores whatever the caller passes, so a caller that hands in a point-separated string under a comma culture still gets its old parse; that is the caller's format and outside this key's job. Delete still removes one character at a time, so "0," backs down to "0". The duplicate check uses Contains on the culture's separator string, which also covers cultures whose separator is longer than one character.

The change needs a using for System.Globalization. The class header comment says the keys simply "append digits", so it should mention the separator. The GetValue comment cites "." as an example of an unparseable string, but typing can no longer produce one, so it should cite "" instead. Tests should cover: under de-DE, typing 2 . 5 gives GetValue 2.5 and k gives 2500 with a large Max; under en-US, a second separator leaves the text unchanged and raises no preview; a separator on an empty box gives "0."; and with IsFirstOpen true and "2.5" shown, a press of the key gives "0.".

@@ -1,12 +1,14 @@
 /*
  * A numeric keypad control that holds its value as an unsigned digit string in textBox and a
- * separate sign TextBlock, and reads it back by parsing the two joined. Key buttons append digits,
+ * separate sign TextBlock, and reads it back by parsing the two joined. Key buttons append digits
+ * and at most one decimal separator of the current culture, which is what the parse expects,
  * toggle the sign, multiply by 1000 or clear; the vertical drag and the mouse wheel write through
  * SetValue(double), which clamps to Min and Max. Every edit of the digits raises OnPreviewChange
  * with the joined string, while OnChange is raised only by the OK button. IsFirstOpen makes the
  * first typed digit replace the shown value instead of extending it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -130,6 +132,14 @@
                 if(IsFirstOpen) {
                     textBox.Text = "";
                     IsFirstOpen = false;
+                }
+                if(value == ".") {
+                    // The key is labelled "." but GetValue parses with the current culture, so the
+                    // culture's own separator is typed. A second one would leave digits that do not
+                    // parse and is ignored; a separator on an empty box gets a zero in front.
+                    string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                    if(textBox.Text.Contains(separator)) { return; }
+                    value = textBox.Text == "" ? "0" + separator : separator;
                 }
                 textBox.Text += value;
             } else if(value == "-") {
@@ -191,7 +201,7 @@
 
         public double GetValue() {
             double res = 0;
-            // A string that does not parse, such as "." or "", leaves res at 0.
+            // A string that does not parse, such as "", leaves res at 0.
             double.TryParse(GetStringValue(), out res);
             return res;
         }
